An application that fills in the content of an economic life fact has no way to ask which parts are still empty. Only the operation type carries a length rule, so a missing vendor, customer, heading, basis or work description goes unmentioned by this class, and every client has to write its own checks. We want the content object to report its unfilled sections by readable names, in a stable order, without blocking anything. Fields that are optional by nature should not be reported. The description of the delivery reasons, which talks about a corrected document, should also be put right.

The only rule about completeness that I find on these properties is the RequiredLength attribute on TypeOfOperation, with a minimum of 1 and a maximum of 255. Customer, ReasonOfDeliveries and OpisRabot are plain auto-properties with no statement about whether they must be filled. A client form that wants to tell its user "the customer is still missing" has to know the class well enough to inspect each property, and has to invent the wording too. That knowledge belongs with the content object itself.

I want one question the caller can ask: which sections are empty. GetUnfilledSections answers it with a list of names, and an empty list means that everything it considers is filled. It covers the heading, vendor, customer, delivery reasons, operation type and work description, always in that order, so a form can show the result as it comes. A single yes-or-no answer would be smaller, but it would send the caller straight back to checking properties one by one.

The obvious alternative is to hang more validation attributes on the other properties. I decide against that because it would turn objects that are accepted today into rejected ones, and I do not have grounds here to say that every one of these sections is mandatory in every document. A report leaves that decision to the calling code. The converter reads these same properties when it builds the outgoing document, and it keeps getting exactly what it gets now, since no property changes its type, value or accessor.

Two fields stay out of the report on purpose. IdStateContract is described as present only where there is one, so listing it as unfilled would nag users whose work has no state contract. InformationOfEcomonicalLife1 holds an additional information field, and its absence is equally normal. I record both decisions in remarks beside the properties, because otherwise the next reader would probably take the omission for an oversight and add them.

For text I use string.IsNullOrEmpty and not a whitespace test. The existing rule on TypeOfOperation asks for a length of at least 1, and a single space has that length, so a stricter test in the report would probably disagree with the validation over the same value. Vendor and Customer count as unfilled when they are null; I do not look inside them, because whether a participant is complete is a matter for that type. The two collections count as unfilled when they are null or have no elements. ReasonOfDeliveries has a public setter, so null is a possible state and must not make the report fail.

Take an object on which nothing has been set. Today the class gives the caller nothing to ask about it; with the new method the result has six names, starting with the heading and ending with the description of works. Now take one with a heading, both participants, one work description and TypeOfOperation set to "Передача", but no delivery reasons. The result is a single entry, "Основание" in its quotes. Adding one ReasonOfDelivery to the list makes the result empty, whether or not IdStateContract is filled.

The names become private constants, and the one for the operation type also feeds PropertyName in the attribute. Its text is the same as the literal there now, so the validation wording does not move, and the report and the attribute cannot drift apart. The comment on ReasonOfDeliveries currently speaks of a corrected document, which contradicts the property name and its element type. The converter passes this list on as the basis of the document, so I reword the comment to match the name used in the report.

The class is exposed to COM with ClassInterfaceType.AutoDual, so a new public member could become part of its automatic class interface. I mark the method ComVisible(false) and place it after the existing properties; the default COM interface is declared separately and needs nothing. I also make it a method and not a property, since any code that walks the properties, as the validator probably does, then has nothing new to come across.

A test should pin down the full list and its order for an untouched object, the empty result for a filled one, and the null and empty cases of each collection separately. It should also check that leaving out IdStateContract and InformationOfEcomonicalLife1 adds nothing, and that a one-space TypeOfOperation is treated as filled, because that is the choice most likely to be changed by accident.

@@ -14,6 +14,14 @@
     [ComDefaultInterface(typeof(IComSodFhZh1))]
     public class SodFhZh1 : ComObjectSafety, IComSodFhZh1
     {
+        // Имена разделов содержания для сообщений пользователю
+        private const string ZagSodOperName = "\"Заголовок содержания операции\"";
+        private const string VendorName = "\"Продавец (исполнитель)\"";
+        private const string CustomerName = "\"Покупатель (заказчик)\"";
+        private const string ReasonOfDeliveriesName = "\"Основание\"";
+        private const string TypeOfOperationName = "\"Вид операции\"";
+        private const string OpisRabotName = "\"Описание работ\"";
+
         /// <summary>
         /// Инициализация экземпляров
         /// </summary>
@@ -39,7 +47,7 @@
         public EconomicLifeParticipiantInfo Customer { get; set; }
 
         /// <summary>
-        /// Сведения об исправленном документе (элемент коллекции СвИспрДок)
+        /// Основания передачи результатов работ (оказания услуг), имущественных прав
         /// </summary>
         public List<ReasonOfDelivery>  ReasonOfDeliveries { get; set; }
 
@@ -51,12 +59,15 @@
         /// <summary>
         /// Идентификатор государственного контракта, договора (соглашения) (при наличии)
         /// </summary>
+        /// <remarks>
+        /// Заполняется при наличии, поэтому не учитывается в <see cref="GetUnfilledSections"/>
+        /// </remarks>
         public string IdStateContract { get; set; }
 
         /// <summary>
         /// Вид операции
         /// </summary>
-        [RequiredLength(MinLength = 1, MaxLength = 255, PropertyName = "\"Вид операции\"")]
+        [RequiredLength(MinLength = 1, MaxLength = 255, PropertyName = TypeOfOperationName)]
         public string TypeOfOperation { get; set; }
 
         /// <summary>
@@ -71,6 +82,38 @@
         /// <summary>
         /// Информационное поле документа об отгрузке товаров (передаче результатов выполненных работ), о передаче имущественных прав (документ об оказании услуг), о просроченной задолженности
         /// </summary>
+        /// <remarks>
+        /// Дополнительные сведения, не учитываются в <see cref="GetUnfilledSections"/>
+        /// </remarks>
         public AdditionalInformationInvoice InformationOfEcomonicalLife1 { get; set; }
+
+        /// <summary>
+        /// Имена незаполненных разделов содержания, всегда в одном и том же порядке
+        /// </summary>
+        /// <remarks>
+        /// Метод только сообщает о пустых разделах, решение об отправке остаётся за вызывающим кодом
+        /// </remarks>
+        /// <returns>Пустой список, если все учитываемые разделы заполнены</returns>
+        [ComVisible(false)]
+        public List<string> GetUnfilledSections()
+        {
+            var sections = new List<string>();
+            AddIfUnfilled(sections, ZagSodOperName, string.IsNullOrEmpty(ZagSodOper));
+            AddIfUnfilled(sections, VendorName, Vendor == null);
+            AddIfUnfilled(sections, CustomerName, Customer == null);
+            AddIfUnfilled(sections, ReasonOfDeliveriesName, ReasonOfDeliveries == null || ReasonOfDeliveries.Count == 0);
+            AddIfUnfilled(sections, TypeOfOperationName, string.IsNullOrEmpty(TypeOfOperation));
+            AddIfUnfilled(sections, OpisRabotName, OpisRabot == null || OpisRabot.Count == 0);
+
+            return sections;
+        }
+
+        private static void AddIfUnfilled(List<string> sections, string name, bool unfilled)
+        {
+            if (unfilled)
+            {
+                sections.Add(name);
+            }
+        }
     }
 }
